The base view model for pulse-output function blocks keeps an editable copy of the axis, but how that copy travels to and from the block is spelled out again in the constructor, the virtualized clone, the model change handler, save and reset. The model's axis property name is looked up in two places, and the block type is written with its full namespace path where the short name already works. Please state each of these once, and let the comments say what happens to the edited axis. Results, notifications, their order and the members that derived view models use must stay as they are.

The whole job of this base class is to hold an axis that the user can edit without touching the stored block until a save. That comes down to very few movements: read the axis from a block, write the edited axis to a block, and take the stored axis back. In the present code none of these has a name. Each method reaches through `Axis.Value` for itself, and the reader has to look at which side of the assignment `BasePto` is on to know the direction.

Counting them makes the repetition plain. The axis is read from a block in the constructor, in the model change handler and in `CleanCurrentViewModel`. The last two are the same statement, `Axis = BasePto.Axis.Value`. It is written to a block in `VirtualizeCurrentFunctionBlock` and in `SaveCurrentViewModel`, once from the `Axis` property and once from the `_axis` field, although the getter probably just returns that field. `BasePto.Axis.ValuePropertyName` appears both where the setter raises its notification and where the handler recognises one, and those two have to agree.

I want one place per movement. `ReadAxis` takes a block and returns its axis, `WriteAxis` puts the edited axis into a block, and `ReloadAxis` takes the stored block's axis through the `Axis` property. The name shared by the setter and the handler becomes `AxisPropertyName`. After that, `Axis.Value` is read in one line and assigned in one line, and the overrides say what they intend rather than how the block stores it.

The constructor needs care, because it looks like a third reload but is not one. It assigns `_axis` directly, so nothing is raised while the object is still being built. If it called `ReloadAxis`, it would go through the setter, raise a property change during construction and depend on `BasePto` already being resolved. That is why reading is separate from reloading: `ReadAxis` is static and silent, so the constructor can share it, and only `ReloadAxis` notifies.

The null case in the constructor stays exactly where it is. I considered moving the check into `ReadAxis` and returning a default axis for a null block, which would shorten the constructor. But then a reload with no block behind it would first overwrite the edited axis with the default and only then fail in the setter, when it looks up the model's property name. Today it fails on the read, before anything is assigned. Keeping the guard in the constructor preserves that, and the helper's parameter comment says that it expects a block.

On the writing side, the helper has to take the target as a parameter. A setter on some property for the stored axis would serve the save, but not the virtualized block, which writes to a clone precisely so that the stored block is left alone. With `WriteAxis(clonedFunctionBlock)` and `WriteAxis(BasePto)` the difference between the two callers is visible in the argument. The helper uses `_axis`, as the save does now. For the clone this replaces a read through the property, which should be equivalent as long as the getter has no logic of its own.

Take a stored block on axis A while the user has picked B. Under the present lines, virtualizing returns a clone whose axis is B and leaves the stored one at A; a save with `IsValid` true then puts B in the stored block, and with `IsValid` false it writes nothing. A reset instead of the save assigns A through the setter, so the edited value returns to A and one notification goes out from that assignment under the model's name. With the new lines each of those steps gives the same value, since every helper performs the same assignment on the same object.

Now take a change that comes from the model. If the stored block goes from A to B and reports its axis property, the handler today compares the reported name, assigns B through the setter and then calls the base handler. If a different property is reported, it skips the assignment and only calls the base. The new condition compares against `AxisPropertyName`, which is evaluated on each call just as the long expression is, so both cases take the same path and the base call still comes last. I deliberately do not store the name in a field: that would fix it at construction time and would need a block to be present then.

The long type names are part of the same noise. The constructor parameter and the `BasePto` line spell out the full path to `PtoFunctionBlockBase`, while the cast on the clone already uses the short name. The new helpers also mention the type, so I settle on the short form in all of them. It is the same type, so the constructor's signature does not change for derived classes.

Derived view models matter most for compatibility. Several of them override these methods and call the base versions, and some cast the result of `base.VirtualizeCurrentFunctionBlock()` to their own block type, such as `McReadParameterPto` or `McSetPositionPto`. The method therefore has to keep returning the clone itself, which it does. The helpers and the name property are private, so they add nothing to what a derived class can see or override.

A few comments should move along with the code. The explanation of why the setter raises the model's name belongs on the shared property, because it now covers the handler as well, and the setter only needs a short reminder that the name is not "Axis". The summaries for virtualizing, saving and resetting are too terse to tell what happens to the edited value, which is the one thing a derived class has to know before calling the base, so I make them say it.

A test should pin down the behaviour rather than the helpers. Through a small concrete subclass it can check that virtualizing after picking another axis leaves the stored block untouched, that an invalid save writes nothing, and that a reset restores the stored axis and raises the model's property name. Two more cases are worth having: constructing with a null block must not throw from this constructor's own body, and a model notification for an unrelated property must leave the edited axis alone.

@@ -22,14 +22,14 @@
         /// A null block leaves the axis at its default, but BasePto is used without a null check
         /// later on.
         /// </summary>
-        protected FbPtoViewModelBase(Entities.PLCObjects.FunctionBlocks.Pto.PtoFunctionBlockBase ptoFunctionBlockBase)
+        protected FbPtoViewModelBase(PtoFunctionBlockBase ptoFunctionBlockBase)
             : base(ptoFunctionBlockBase)
         {
             _isReadOnly = false;
 
             if (ptoFunctionBlockBase != null)
             {
-                _axis = ptoFunctionBlockBase.Axis.Value;
+                _axis = ReadAxis(ptoFunctionBlockBase);
             }
         }
 
@@ -40,7 +40,13 @@
         /// <summary>
         /// Gets PTO function block
         /// </summary>
-        Entities.PLCObjects.FunctionBlocks.Pto.PtoFunctionBlockBase BasePto => AssociatedFunctionBlock as Entities.PLCObjects.FunctionBlocks.Pto.PtoFunctionBlockBase;
+        PtoFunctionBlockBase BasePto => AssociatedFunctionBlock as PtoFunctionBlockBase;
+
+        /// <summary>
+        /// Gets the name under which the model reports a change of its axis. The view model raises
+        /// the same name, so bindings and validation keyed to the model name see the change.
+        /// </summary>
+        string AxisPropertyName => BasePto.Axis.ValuePropertyName;
 
         /// <summary>
         /// Gets or sets the type
@@ -54,9 +60,8 @@
             set
             {
                 _axis = value;
-                // Raises the model's property name, not "Axis", so bindings and validation keyed
-                // to the model name see the change.
-                OnPropertyChanged(BasePto.Axis.ValuePropertyName);
+                // Raises the model's property name, not "Axis".
+                OnPropertyChanged(AxisPropertyName);
             }
         }
 
@@ -82,7 +87,8 @@
         #region Methods
 
         /// <summary>
-        /// Virtualize the Pto.
+        /// Virtualize the Pto. The virtual function block carries the edited axis, whether or not
+        /// it has been saved.
         /// </summary>
         /// <returns>the virtual pto function block </returns>
         public override Entities.PLCObjects.FunctionBlocks.IFunctionBlock VirtualizeCurrentFunctionBlock()
@@ -90,7 +96,7 @@
             // Works on a clone, so the stored block keeps its axis until it is saved.
             var clonedFunctionBlock = BasePto.Clone() as PtoFunctionBlockBase;
 
-            clonedFunctionBlock.Axis.Value = Axis;
+            WriteAxis(clonedFunctionBlock);
 
             return clonedFunctionBlock;
         }
@@ -107,37 +113,72 @@
                 return;
             }
 
-            if (e.PropertyName == BasePto.Axis.ValuePropertyName)
+            if (e.PropertyName == AxisPropertyName)
             {
-                Axis = BasePto.Axis.Value;
+                ReloadAxis();
             }
 
             base.OnModelPropertyChanged(sender, e);
         }
 
         /// <summary>
-        /// Saves the current function block.
+        /// Saves the current function block. The edited axis reaches the stored block only when the
+        /// view model is valid.
         /// </summary>
         public override void SaveCurrentViewModel()
         {
             if (IsValid)
             {
-                BasePto.Axis.Value = _axis;
+                WriteAxis(BasePto);
 
                 base.SaveCurrentViewModel();
             }
         }
 
         /// <summary>
-        /// Resets the current function block.
+        /// Resets the current function block. The edited axis is replaced by the one of the stored
+        /// block.
         /// </summary>
         public override void CleanCurrentViewModel()
         {
-            Axis = BasePto.Axis.Value;
+            ReloadAxis();
 
             base.CleanCurrentViewModel();
         }
 
         #endregion Methods
+
+        #region Axis Transfer
+
+        /// <summary>
+        /// Reads the axis held by a function block. Raises no notification, so the constructor can
+        /// use it as well.
+        /// </summary>
+        /// <param name="block"> function block to read from, not null.</param>
+        /// <returns>the axis of the function block</returns>
+        static PtoAxis ReadAxis(PtoFunctionBlockBase block)
+        {
+            return block.Axis.Value;
+        }
+
+        /// <summary>
+        /// Writes the edited axis to a function block, either the stored one or a clone of it.
+        /// </summary>
+        /// <param name="block"> function block to write to, not null.</param>
+        void WriteAxis(PtoFunctionBlockBase block)
+        {
+            block.Axis.Value = _axis;
+        }
+
+        /// <summary>
+        /// Drops the edited axis and takes the one of the stored block. Goes through the Axis
+        /// property, so the change is notified.
+        /// </summary>
+        void ReloadAxis()
+        {
+            Axis = ReadAxis(BasePto);
+        }
+
+        #endregion Axis Transfer
     }
 }
